When a smudge pass fails partway, the tool shows the bare exception while the image may still be locked and the half-built blend weights stay in use, so one fault can spoil later work on the picture. The same fault can also raise a box on every further brush move. A failed pass should leave the image usable and the weights clean, end that stroke with a single report, and say where the brush was, its settings and the image size. A one-pixel brush at or beyond the image border should not count as a failure at all.

The two-argument Apply does its work inside one try whose catch does a single thing: it hands the exception to MyMsgBox.ErrorBoxDev. After that the method records the position, shrinks the footprint back and returns as if the pass had succeeded. Nothing in the catch undoes what the pass has already started, and that is the root of the problem.

The most serious leftover is the lock. bmData is declared inside the else branch, the footprint loop follows, and UnlockBits sits after the loop. If anything throws in between, control jumps past the unlock, and the catch cannot even name bmData because it is out of scope. A GDI+ bitmap that stays locked refuses further locks and most other access, so the next pass, and probably the next repaint of the picture, fails for a reason unrelated to the first fault.

The second leftover is the weight table. When factors is null, the pass allocates a fresh array and sets newFactors, then fills the array as it goes. If it stops halfway, factors is no longer null, so the next pass takes the array as finished and reads zeros wherever the first one never arrived. A weight of zero means no smudging there, so part of the brush would quietly stop working. The overhang check after the unlock already drops weights that are incomplete for another reason, and an interrupted pass deserves the same treatment.

The third matter is repetition. Apply is called as the brush moves, and the only early exit for state is the test on start. A fault that persists therefore brings up a box for each move of two pixels or more. I want the stroke to end at the first failure. A private flag does that: it is set on failure, tested next to start, and cleared by the Start setter, which already resets the previous position for a new stroke.

I consider setting start to false instead, which needs no extra field. But Start is a public property, and a caller may well read it back to decide whether a stroke is under way. Changing it behind the caller's back is a wider effect than I need, so the flag stays separate and Start keeps reporting what was last assigned to it.

Order matters in the cleanup. ErrorBoxDev presumably opens a modal dialog, and a modal dialog keeps pumping messages, so a repaint or another mouse move can arrive while it is open. Today the box appears while the bitmap may be locked and while size is still one larger each way than the caller set it. I therefore keep the exception in a local, unlock, restore the footprint, mark the stroke as failed, and only then report. A move that comes in during the dialog then returns at once.

To make that possible, bmData and newFactors have to live outside the try. bmData starts as null, receives the result of LockBits, and goes back to null after the regular unlock, so a non-null value in the catch means the lock is still held. The alternative is a try/finally wrapped around the loop, but that pushes the whole pixel loop one level deeper for no gain, and the weight table would still need handling in the outer catch.

The unlock inside the catch can itself throw, for instance if the bitmap has been disposed in the meantime. I swallow that second exception on purpose, because the first one explains what went wrong and the second would only hide it. A failure of the regular unlock still ends up in the outer catch and is reported as it is now; the cleanup merely tries once more, which is harmless.

The one-pixel branch has a failure of its own making. It reads a neighbour one step back along the movement with no check that the neighbour, or the brush pixel itself, lies on the image. Take hardness 70 on an image 100 wide, with the brush going from (-4, 5) to (0, 5). dx is -4, its sign is -1, and the present lines ask for the pixel at (-1, 5). Utility.GetPixel probably passes that on to the bitmap, which throws for a negative coordinate; even if it returned some empty colour, the border would be blended with a colour that is not in the picture.

Under the new lines the same move computes sx as -1, finds it off the image and falls back to 0, so the pixel is blended with itself: a red value of 200 gives (70 × 200 + 30 × 200) / 100, which is 200 again. The fallback works per axis. Going from (-3, 2) to (0, 5), the source would be (-1, 4) and becomes (0, 4); with red 200 there and 100 at the brush, the result is 170. If the brush pixel itself is off the image, nothing is read or written, and the pass ends normally with the position recorded.

For the report I want the facts that let someone reproduce the fault: position, footprint, tip, hardness and image size. I wrap the original in an InvalidOperationException with the original as its inner exception, so its type and stack trace survive. ErrorBoxDev already accepts an Exception, so the call keeps its form. Because the footprint is restored first, a 10 x 10 brush is described as 10 x 10 and not as the 11 x 11 used internally.

The image size needs some care. Reading srcImg.Width in the catch could throw again if the bitmap is exactly what is broken. So both dimensions are read at the top of the try into locals that start at -1, and the message says the size is unknown if that read never succeeded. The one-pixel check then uses the same two locals.

Some things I leave alone. Pixels blended before the fault stay blended, since the work happens in place and undoing it would need a copy of the image on every move. A failure while reading finished weights does not drop them, because newFactors is false in that case and the table is complete. The opening comment lists when the cache is cleared, so it has to mention the interrupted pass as well, and the summary on Start should say that assigning it ends the failed state.

A test should pin down the border cases first, because they need no forced fault: a one-pixel brush entering from the left at (0, 5) leaves that pixel's colour as it is, the diagonal case gives 170, and a brush at (-2, 5) changes nothing. For the failure path, passing a disposed bitmap on the second call of a stroke makes the very first read fail, so the message should speak of an unknown size, a third call should do nothing, and FillSize should equal what was set. After Start is assigned again, a sound bitmap should smudge normally. The dialog probably has to be stubbed for that part.

@@ -2,9 +2,11 @@
  * Smudges an image by dragging colour along the stroke. Each call of the two-argument Apply
  * compares the brush position with the previous one, and blends every footprint pixel toward a
  * pixel offset back along the movement. Per-pixel blend weights are cached in factors. The cache
- * is cleared when tip, hardness or footprint size changes, or when it was built while the brush
- * overhung an image edge. Setting Start resets the previous position, so the first call of a
- * stroke only records where the brush is. Work is done in place on srcImg; the one-argument Apply
+ * is cleared when tip, hardness or footprint size changes, when it was built while the brush
+ * overhung an image edge, or when the pass building it failed. Setting Start resets the previous
+ * position, so the first call of a stroke only records where the brush is. A failure is reported
+ * once and ends the stroke: later calls do nothing until Start is set again. Work is done in
+ * place on srcImg; the one-argument Apply
  * just returns a copy.
  */
 using System;
@@ -53,12 +55,18 @@
         }
 
         /// <summary>
-        /// When this value is true the effect will work.
+        /// True after a failure in the current stroke; the rest of the stroke is then ignored.
+        /// </summary>
+        bool failed = false;
+
+        /// <summary>
+        /// When this value is true the effect will work, until a failure ends the stroke.
+        /// Setting it begins a new stroke and clears an earlier failure.
         /// </summary>
         public bool Start
         {
             get { return start; }
-            set { start=value; prevX = prevY = -1; }
+            set { start=value; prevX = prevY = -1; failed = false; }
         }
 
         public BrushTipType BrushTip
@@ -93,7 +101,7 @@
         public override unsafe void Apply(Bitmap srcImg, Bitmap orgImg)
         {
             double dx, dy, d, prevmv, mv, depth;
-            if (!start) return;
+            if (!start || failed) return;
             // The first call of a stroke only records the position.
             if (prevX == -1 || prevY == -1) { prevX = size.X; prevY = size.Y; return; }
             // Previous minus current, so the offset points back to where the brush came from:
@@ -104,25 +112,39 @@
             // moves add up.
             if (Math.Abs(dx) < 2 && Math.Abs(dy) < 2) return;
 
+            // Declared outside the try so that a failed pass can be cleaned up and described.
+            Exception failure = null;
+            BitmapData bmData = null;
+            bool newFactors = false;
+            // -1 means the image size could not be read.
+            int imgWidth = -1, imgHeight = -1;
+
             size.Width++; size.Height++;
             try
             {
+                imgWidth = srcImg.Width;
+                imgHeight = srcImg.Height;
                 int x0 = size.X, y0 = size.Y;
                 // Width 2 means a one-pixel brush. It blends the pixel with its neighbour one step
                 // back along the movement, weighted by hardness: hardness 70 gives 0.7 × neighbour
                 // + 0.3 × current.
                 if (size.Width == 2)
                 {
-                    dx = Math.Sign(dx);
-                    dy = Math.Sign(dy);
-                    Color c0 = Utility.GetPixel(srcImg, x0 + (int)dx, y0 + (int)dy);
-                    Color c1 = Utility.GetPixel(srcImg, x0, y0);
-                    double a0 = hardness, a1 = 100 - hardness;
-                    Utility.SetPixel(srcImg, x0, y0, Color.FromArgb((byte)((a0 * c0.A + a1 * c1.A) / 100), (byte)((a0 * c0.R + a1 * c1.R) / 100), (byte)((a0 * c0.G + a1 * c1.G) / 100), (byte)((a0 * c0.B + a1 * c1.B) / 100)));
+                    // A brush position off the image has no pixel to blend.
+                    if (x0 >= 0 && x0 < imgWidth && y0 >= 0 && y0 < imgHeight)
+                    {
+                        int sx = x0 + Math.Sign(dx), sy = y0 + Math.Sign(dy);
+                        // A neighbour off the image falls back to the pixel itself on that axis.
+                        if (sx < 0 || sx >= imgWidth) sx = x0;
+                        if (sy < 0 || sy >= imgHeight) sy = y0;
+                        Color c0 = Utility.GetPixel(srcImg, sx, sy);
+                        Color c1 = Utility.GetPixel(srcImg, x0, y0);
+                        double a0 = hardness, a1 = 100 - hardness;
+                        Utility.SetPixel(srcImg, x0, y0, Color.FromArgb((byte)((a0 * c0.A + a1 * c1.A) / 100), (byte)((a0 * c0.R + a1 * c1.R) / 100), (byte)((a0 * c0.G + a1 * c1.G) / 100), (byte)((a0 * c0.B + a1 * c1.B) / 100)));
+                    }
                 }
                 else
                 {
-                    bool newFactors = false;
                     // newFactors means weights are computed during this pass rather than read from
                     // the cache.
                     if (factors == null) { factors = new double[size.Width, size.Height]; newFactors = true; }
@@ -140,7 +162,7 @@
                     // Hardness raised to 1.5 over 1000: hardness 100 gives 1.0, and hardness 50
                     // gives about 0.354.
                     double alpha = hardness * Math.Sqrt(hardness) / 1000;
-                    BitmapData bmData = Utility.LockBits(srcImg, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                    bmData = Utility.LockBits(srcImg, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
                     byte* scan0 = (byte*)bmData.Scan0.ToPointer();
                     for (int y = 0; y < size.Height; y++)
                     {
@@ -207,15 +229,49 @@
                         }
                     }
                     Utility.UnlockBits(srcImg, bmData);
+                    // Null tells the catch below that no lock is held any more.
+                    bmData = null;
                     // Weights built while overhanging an edge lack the skipped pixels, so the
                     // cache is dropped and rebuilt on the next call.
                     if (newFactors && (x0 < 0 || y0 < 0 || x0 + size.Width > srcImg.Width || y0 + size.Height > srcImg.Height)) factors = null;
                 }
             }
             catch (Exception e)
-            { MyMsgBox.ErrorBoxDev(e); }
+            {
+                failure = e;
+                // Weights from an interrupted pass are incomplete and must not be reused.
+                if (newFactors) factors = null;
+                if (bmData != null)
+                {
+                    // A bitmap left locked would make later access to it fail as well.
+                    try { Utility.UnlockBits(srcImg, bmData); }
+                    catch (Exception) { /* The first failure is the one worth reporting. */ }
+                }
+            }
             prevX = size.X; prevY = size.Y;
             size.Width--; size.Height--;
+            // Reported last, when the image is unlocked and the footprint restored, because other
+            // code can run while the message is open.
+            if (failure != null)
+            {
+                failed = true;
+                MyMsgBox.ErrorBoxDev(DescribeFailure(failure, imgWidth, imgHeight));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure in an exception that tells where the brush was and how it was set.
+        /// A negative image width means the image size is not known.
+        /// </summary>
+        Exception DescribeFailure(Exception cause, int imgWidth, int imgHeight)
+        {
+            string image = imgWidth < 0 || imgHeight < 0
+                ? "image size unknown"
+                : string.Format("image {0} x {1}", imgWidth, imgHeight);
+            string message = string.Format(
+                "Smudge stroke stopped at ({0}, {1}), brush {2} x {3} {4}, hardness {5}, {6}: {7}",
+                size.X, size.Y, size.Width, size.Height, brushTip, hardness, image, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
